The frame changer only switches frames on the wall-clock second. Which frame shows is picked by the current second modulo the number of visible frames. When that number does not divide 60, the cycle breaks at every minute boundary: with seven frames, some are skipped and others repeat. The first frame shown after start is also replaced on the very next Update instead of holding for its second. I want a display time per frame that can be set in the inspector and from code, and I want every visible frame to get an equal, uninterrupted turn in order.

Today the component keeps `nowSec`, which starts at 0. In Update, whenever no pass is running and `DateTime.Now.Second` differs from `nowSec`, it stores the new second and starts `updateVisible`. That coroutine collects the visible frames and shows the one at `nowSec % visible_frame_list.Count`. The position in the cycle is never really tracked. It is read back off the clock, so the component only cycles correctly when the clock's own cycle of 60 lines up with the visible count.

Take seven visible frames. At second 56 the index is 56 % 7 = 0, at 57 it is 1, at 58 it is 2 and at 59 it is 3. Then the minute wraps, the second becomes 0, and 0 % 7 = 0. Frames 4, 5 and 6 never get their turn in that round, and frame 0 comes back after only four seconds. Any count that does not divide 60 behaves like this, such as 7, 8, 9 or 11. For counts like 2, 3, 4, 5 or 6 the wrap happens to be seamless, which is probably why nobody noticed.

There is a smaller flaw at startup. Start runs a pass with `nowSec` still 0, so the first visible frame is shown. On the very first Update, though, `nowSec` differs from the current second in 59 of 60 cases. The component immediately jumps to whatever frame the current second selects. The doc comment promises that the first pass shows the first visible frame, but that frame lasts only a couple of rendered frames, until the first pass clears its guard.

The one-second rhythm is also hard-wired. A sample that cycles frames usually wants a slower or faster pace, and the only way to get one now is to rewrite Update.

The fix is to stop deriving the index from the clock and keep the cycle position as state. I will replace `nowSec` with `frameStep`, a count of switches that starts at 0, and keep `lastSwitchTime`, the time of the last switch. Update measures how long ago the last switch was. Once that is at least the configured interval, it records the new switch time, increments `frameStep` and starts a pass. `updateVisible` then shows the frame at `frameStep % count`. With seven frames the steps go 3, 4, 5, 6, 0 regardless of where the minute is, so the cycle is even.

I considered keeping the wall-clock approach and only choosing a better modulus, for example total seconds since midnight divided by the interval. That still ties the frame to the time of day, and it still restarts whenever the day rolls over. It also keeps the startup jump, because the frame chosen from the clock is rarely the first one. An explicit step counter is simpler and answers all three complaints.

I also considered `Time.deltaTime` for measuring elapsed time. The class is `[ExecuteInEditMode]`, and in edit mode Update only runs when the editor repaints, so delta time there does not reflect real time. The file already relies on `System.DateTime`, so I keep measuring with it. I use `DateTime.UtcNow` rather than `Now`, so a daylight-saving change cannot add or remove an hour from the elapsed time.

Several edge cases need handling. If the system clock is set backwards, the elapsed time turns negative and the cycle would stall until the clock caught up. In that case Update simply restarts the timing from the current time. If several intervals pass without an Update, for instance while the editor is idle or the application is paused, I take a single step rather than several. That way no frame is skipped, and the next frame still gets its full interval. An interval of zero or less would make the component switch every rendered frame. So a serialized `frameInterval` below a small minimum is treated as that minimum in Update, and the public `FrameInterval` setter clamps the stored value the same way. The setter also restarts the timing, so a new interval counts from the moment it is set.

`frameStep` must not grow without bound, and it should behave sensibly when the visible count changes. After computing the index, `updateVisible` folds the step back to it, so the step always stays below the current visible count. Suppose five frames are visible, the step is 4, and `SetFrameVisible(string, bool)` hides two of them. The immediate redraw shows index 4 % 3 = 1, and the next switch moves on to 2. When no frames are visible, the step is left as it is and every frame is deactivated, as before.

Some behaviour stays the same. `SetFrameVisible(string, bool)` and `SetInVisibleAll` still redraw at once, while `SetFrameVisible(int, bool)` still waits for the next switch, which is now the next interval rather than the next second. The `inUpdateVisible` guard is kept: Update does not touch the timing while a pass is still running, so a switch that falls inside a running pass is taken one frame later. Start now resets `frameStep` and `lastSwitchTime` before its first pass. The header comment, the doc comment on the fields and the worked example in `updateVisible` all describe seconds, so I rewrite them to describe steps and the interval.

Callers that build the component by reflection on `frameKeys` and fill it with `FrameGameObject` entries keep working. Neither the field nor the nested class changes, and the first visible frame is still what Start shows. A test for this should add frames where one is hidden, run Start, and check that only the first visible frame is active. It should then run Update before the interval has elapsed and check that the same frame is still active, which guards against the startup jump. After that it should set a short `FrameInterval`, let it elapse, run Update and the coroutine, and check that the second visible frame becomes active. With seven visible frames, a run of eight switches from the start should show indices 0 through 6 and then 0 again.

A last detail concerns the serialized default. `frameInterval` defaults to 1.0, so existing scenes that never set it keep a one-second rhythm. The difference is that frames now advance one after another, not according to the clock's second.

@@ -1,10 +1,12 @@
 /*
- * Cycles through the frames marked visible and shows one of them each second. Update watches the
- * wall-clock second and starts the updateVisible coroutine when it changes. The coroutine
- * activates only the frame at index nowSec % visible count and deactivates all the others. The
- * inUpdateVisible flag stops Update from starting another pass while one is still running.
- * Visibility changes by key or by SetInVisibleAll redraw at once, while SetFrameVisible by index
- * waits for the next second tick.
+ * Cycles through the frames marked visible and shows one of them at a time, moving on to the
+ * next visible frame every frameInterval seconds (one second by default). Update measures the
+ * wall-clock time since the last switch and, once the interval has passed, advances the step and
+ * starts the updateVisible coroutine. The coroutine activates only the frame at index
+ * step % visible count and deactivates all the others, so every visible frame gets the same
+ * share of time no matter how many there are. The inUpdateVisible flag stops Update from
+ * starting another pass while one is still running. Visibility changes by key or by
+ * SetInVisibleAll redraw at once, while SetFrameVisible by index waits for the next switch.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,44 @@
     private List<FrameGameObject> frameKeys;
 
     /// <summary>
-    /// nowSec holds the last seen DateTime second, 0 to 59, and starts at 0, so the first pass from
-    /// Start shows the first visible frame.
+    /// Seconds each visible frame stays on screen before the next one is shown. Values below
+    /// MinFrameInterval are treated as MinFrameInterval.
     /// </summary>
-    private int  nowFrameIndex = 0;
-    private int  nowSec = 0;
-    private bool inUpdateVisible = false;
+    [SerializeField]
+    private float frameInterval = 1.0f;
+
+    private const float MinFrameInterval = 0.05f;
+
+    /// <summary>
+    /// frameStep counts the switches made so far and starts at 0, so the first pass from Start
+    /// shows the first visible frame. It is folded back to the shown index on every pass, so it
+    /// stays below the visible count. lastSwitchTime is the UTC time of the last switch.
+    /// </summary>
+    private int      nowFrameIndex = 0;
+    private int      frameStep = 0;
+    private DateTime lastSwitchTime = DateTime.UtcNow;
+    private bool     inUpdateVisible = false;
     
 
     public void Start()
     {
+      this.frameStep = 0;
+      this.lastSwitchTime = DateTime.UtcNow;
       StartCoroutine(updateVisible());
+    }
+
+    /// <summary>
+    /// Seconds each visible frame is shown. Setting it restarts the timing of the current frame,
+    /// so the new interval counts from now.
+    /// </summary>
+    public float FrameInterval
+    {
+      get { return this.frameInterval; }
+      set
+      {
+        this.frameInterval = Mathf.Max(value, MinFrameInterval);
+        this.lastSwitchTime = DateTime.UtcNow;
+      }
     }
 
     public void SetFrameVisible(int i, bool is_visible)
@@ -87,9 +116,12 @@
       }
       else
       {
-        // For example, with 3 visible frames at second 47, 47 % 3 = 2, so the third visible frame
-        // is shown.
-        nowFrameIndex = nowSec % visible_frame_list.Count;
+        // For example, with 3 visible frames at step 5, 5 % 3 = 2, so the third visible frame is
+        // shown.
+        nowFrameIndex = frameStep % visible_frame_list.Count;
+        // Folding the step back keeps it small and lets the cycle continue from the shown frame
+        // when the visible count changes.
+        frameStep = nowFrameIndex;
 
         foreach (var game_object in frameKeys)
         {
@@ -108,9 +140,23 @@
     {
       if (false == this.inUpdateVisible)
       {
-        if (this.nowSec != System.DateTime.Now.Second)
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - this.lastSwitchTime).TotalSeconds;
+
+        // A clock set backwards would make elapsed negative and stall the cycle, so the timing
+        // restarts from now instead.
+        if (elapsed < 0.0)
         {
-          this.nowSec = System.DateTime.Now.Second;
+          this.lastSwitchTime = now;
+          return;
+        }
+
+        if (elapsed >= Mathf.Max(this.frameInterval, MinFrameInterval))
+        {
+          // Only one step is taken even if several intervals have passed (for example while the
+          // editor was not repainting), so frames are never skipped.
+          this.lastSwitchTime = now;
+          this.frameStep++;
           StartCoroutine(updateVisible());
         }
       }
